Scene changes are not always reported through Game.Output. The last reported scene is remembered across calls to Start. A second start in the same process, as in every test after the first or a restart inside a save test, says nothing about the first scene if the previous run ended there. A tap, press or release that loads a scene right away is also only reported after the next Wait, and a change that is undone before then is never reported. Every start should report its first scene, and button actions should report scene changes as soon as they happen.

Game reports scenes through Changed. It compares Engine.SceneName with the static field shown and calls Output with "scene " and the name only when the two differ. Start calls it once after loading Scenes.First, and Wait calls it after every Engine.Step. The doc comment on Output says it prints scene changes as they happen, and two parts of the code break that promise.

The first is that shown is static and Start never clears it. The harness is started more than once per process. Each test probably calls Game.Start(Folder) after pointing Output at a fresh Lines list, and a save test calls Game.Start(Folder) again to simulate reopening the game. Say the earlier run ended on the first scene, called Menu here for the example. Then shown is "Menu", the new Start loads "Menu", Changed sees no difference, and the new list gets no "scene Menu" line. If the earlier run ended elsewhere, the line does appear. Whether a test sees its opening scene depends on which test ran before it, which makes any assertion on Lines order-dependent.

The fix for that is to forget the last reported scene when a run begins. Setting shown to null in Start before Engine.LoadScene makes the following Changed always print the first scene, because the scene name is never null. I put the reset before the load, not after it, so that the comparison in Changed still does the work and there is one place that prints. I also considered resetting shown when Output is reassigned. But Output is a plain public field, and callers assign it directly, so that would mean changing it into a property. That change is broader than needed, and Start is the real boundary of a run anyway.

The second gap is in Button, which backs Tap, Press and Release. Start calls Changed right after Engine.LoadScene, which suggests scene loading takes effect immediately. A button whose click loads a scene therefore changes Engine.SceneName during Tap, but nothing reports it until the next Wait runs a frame. Take a tap on a button that opens a scene, then a tap there that returns to the previous scene, with no wait between them. Today nothing is printed at all, because by the next Changed the name equals shown again. The printed log also puts the change after the wait, not after the tap that caused it, which is misleading when reading a scripted session from the command-line runner.

Calling Changed in Button after act runs covers all three actions at once. It only prints when the name really differs, so a tap that changes nothing adds no output and the return value stays the same. A missing button still returns false before anything runs, so no output appears for it. Wait keeps calling Changed after each step, which still catches scenes loaded by timers or game logic during frames.

For the example above, the present lines print nothing for the two taps. The new lines print "scene" with the second scene after the first tap and "scene Menu" after the second. For a second Start ending on the same first scene, the present lines print nothing, and the new lines print "scene Menu" again. Nothing else about Output changes: the text is still "scene " plus the name. Look does not depend on shown, so its result is unaffected.

Tests should pin down both behaviours. One test starts the game twice in a row and expects Lines to hold the first scene's line after each start. Another taps a button that loads a scene and checks that the new scene's line is already in Lines before any Game.Wait. The doc comments on the field, on Start and on the button actions should say when reporting happens, so the behaviour is not lost again.

@@ -12,13 +12,16 @@
     /// <summary>Prints scene changes and log lines as they happen.</summary>
     public static Action<string> Output = Console.WriteLine;
 
+    /// <summary>The scene last reported through Output; cleared by Start so each run reports its first scene.</summary>
     static string shown;
 
-    /// <summary>Loads the first scene; PlayerPrefs come from the given folder.</summary>
+    /// <summary>Loads the first scene; PlayerPrefs come from the given folder. Every start reports
+    /// its first scene, even when an earlier run in the same process ended there.</summary>
     public static void Start(string prefsFolder)
     {
         PlayerPrefs.Folder = prefsFolder;
         Scenes.Register();
+        shown = null;
         Engine.LoadScene(Scenes.First);
         Changed();
     }
@@ -32,6 +35,7 @@
         }
     }
 
+    /// <summary>Acts on the named button; a scene it loads is reported at once, not on the next frame.</summary>
     public static bool Tap(string name) => Button(name, b => b.Click());
     public static bool Press(string name) => Button(name, b => b.Press());
     public static bool Release(string name) => Button(name, b => b.Release());
@@ -41,6 +45,8 @@
         tk2dUIItem item = GameObject.Find(name)?.GetComponent<tk2dUIItem>();
         if (item == null) return false;
         act(item);
+        // A button may load a scene right away; report it now rather than after the next frame.
+        Changed();
         return true;
     }
 
